Axis bounds taken from chart data can land exactly on the data. When the highest value is already a multiple of the interval, the curve touches the top edge, and a flat series on a multiple gets the same lower and upper bound, so the axis has no height.

Callers should be able to ask for some room below the lowest and above the highest value, with or without an interval, and also when rounding a value themselves. They should be able to cap that room, before rounding, at a natural limit such as 0 or 100 without cutting off data. Calls that ask for nothing keep today's results.

The bounds of a chart axis come from two steps here. GetMinValue and GetMaxValue find the extreme plotted value, and if an interval is given they hand it to ToNearestLowerMultipleOfInterval or ToNearestUpperMultipleOfInterval. Those two use Math.Floor and Math.Ceiling on the value divided by the interval, so a value that is already a multiple comes back unchanged. The comment on the upper one even says so: 10 stays 10.

That is correct rounding, but as an axis bound it is awkward. How much space lies between the curve and the edge is an accident of the data. A maximum of 12 with interval 5 gives 15 and leaves 3 units free; a maximum of 10 gives 10 and leaves none, so the highest point is drawn on the edge itself.

The flat series is the worst case. If every point is 10 and the interval is 5, GetMinValue returns 10 and GetMaxValue returns 10. The axis then has no height, and whatever the chart control makes of that is out of the caller's hands. Without an interval this happens for any flat series, because the raw extremes are returned as they are.

I want a margin in the units of the data, applied to the extreme before it is rounded. With a margin of 1 the flat series above becomes 9 and 11, which round to 5 and 15. A maximum of 12 becomes 13 and still rounds to 15, so charts that already have enough room do not grow. That second property is why I prefer the margin over always stepping to the next multiple when a value sits on one: stepping would fix 10 but leave 9.99 practically touching the edge at 10.

A margin relative to the data span, say a tenth of maximum minus minimum, is another candidate. It fails precisely where the need is greatest, since a flat series has a span of zero and a tenth of zero is no room at all. It would also force each of the two methods to compute both extremes. An absolute margin keeps them independent of one another.

A margin alone brings a new problem with quantities that have a natural end. A minimum of 0 for a quantity that cannot be negative would become -1 and round to -5, and a percentage peaking at 98 with a margin of 5 and interval 10 would go to 103 and then 110. So the margin needs a companion: a lower limit for the minimum and an upper limit for the maximum, both optional. With a lower limit of 0 the first case stays at 0, and with an upper limit of 100 the second ends at 100.

I do not want to hard-code zero as the floor. The same methods serve any series, and for something like a temperature, a bound below zero is perfectly sensible even when the lowest reading is 2. Only the caller knows what the quantity means, so the limit has to come from there.

The limit must never hide data. If the lower limit is 0 but a reading is -3, clamping the bound to 0 would push that reading off the chart. The limit therefore restrains the margin only: when the lowered value passes the limit, the result is the smaller of the original value and the limit, here -3. The upper side mirrors this with the larger of the two. A value already at or beyond its limit simply gets no margin.

Rounding comes after the limit, and that order has a visible consequence. An upper limit of 100 with an interval of 30 still gives 120, because the next multiple above 100 is 120. Clamping after rounding would give 100, but then the result would no longer be a multiple of the interval, which is what the rounding methods promise by name. I keep that promise and state in the comments that the limit applies to the margin and not to the rounding.

The option belongs on the two rounding methods as well as on the two list methods. They are public, and code that combines the extremes of several series probably rounds the combined value directly; it would otherwise have to repeat the margin and limit rules. GetMinValue and GetMaxValue then just pass the settings along when there is an interval, and apply the margin themselves when there is none. Two small private helpers, SubtractMargin and AddMargin, hold the rule so that both routes agree.

Compatibility rests on the defaults. The new parameters come last and are optional, so a normal call compiles as before. With a margin of 0 the helpers return the value they were given without any arithmetic, which means a call without an interval still gets the raw double and a call with one feeds the same number into the same floor or ceiling. I treat a negative margin as no margin too, because shrinking the axis into the data is never what is meant by room. A limit without a margin has nothing to restrain and is ignored.

The arithmetic deserves some care. In doubles, 0.1 plus 0.2 is slightly more than 0.3, and without an interval that tail would go straight into the axis bound. The rounding already goes through decimal for this kind of reason, so the helpers do the same and convert back at the end. The price is that a value outside the range of decimal, or NaN, throws once a margin is used without an interval; with an interval the existing cast has that property already.

Missing data needs no new rule. When no point has a value the extreme is null, the helpers return null for null, and the rounding methods have their own early return before they reach the margin. Taking Value from the helper's result there is safe for that reason, since a value that is present always yields one.

Tests should pin the flat series first: all points 10, interval 5, margin 1 gives 5 and 15, while the same calls without a margin still give 10 and 10. Then a minimum of 0 with margin 1 and lower limit 0 staying at 0, a reading of -3 under the same limit with no interval staying at -3, and 98 with margin 5, interval 10 and upper limit 100 giving 100. A case with limit 100 and interval 30 giving 120 fixes the order of limit and rounding. Finally 0.1 with margin 0.2 and no interval should give exactly 0.3, and an empty list should give null with a margin as well.

@@ -9,22 +9,28 @@
     {
         /// <summary>
         /// The lowest value (a range point's low counts), rounded down to the interval when one is
-        /// given; null when no point has a value.
-        /// </summary>
-        public static double? GetMinValue(this List<IDataPoint> dataPoints, double? interval = null)
+        /// given; null when no point has a value. A margin keeps that much room below the value and
+        /// is applied before rounding; the lower limit stops the margin, but never cuts off data.
+        /// </summary>
+        public static double? GetMinValue(this List<IDataPoint> dataPoints, double? interval = null, double margin = 0, double? lowerLimit = null)
         {
             var minValue = dataPoints?.SelectMany(PlottedValues).Min();
-            return interval.HasValue ? minValue.ToNearestLowerMultipleOfInterval(interval.Value) : minValue;
+            return interval.HasValue
+                ? minValue.ToNearestLowerMultipleOfInterval(interval.Value, margin, lowerLimit)
+                : SubtractMargin(minValue, margin, lowerLimit);
         }
 
         /// <summary>
         /// The highest value (a range point's high counts), rounded up to the interval when one is
-        /// given; null when no point has a value.
-        /// </summary>
-        public static double? GetMaxValue(this List<IDataPoint> dataPoints, double? interval = null)
+        /// given; null when no point has a value. A margin keeps that much room above the value and
+        /// is applied before rounding; the upper limit stops the margin, but never cuts off data.
+        /// </summary>
+        public static double? GetMaxValue(this List<IDataPoint> dataPoints, double? interval = null, double margin = 0, double? upperLimit = null)
         {
             var maxValue = dataPoints?.SelectMany(PlottedValues).Max();
-            return interval.HasValue ? maxValue.ToNearestUpperMultipleOfInterval(interval.Value) : maxValue;
+            return interval.HasValue
+                ? maxValue.ToNearestUpperMultipleOfInterval(interval.Value, margin, upperLimit)
+                : AddMargin(maxValue, margin, upperLimit);
         }
 
         /// <summary>
@@ -37,8 +43,10 @@
 
         /// <summary>
         /// E.g. 7.3 with interval 5 gives 5, and -8 gives -10. Null stays null.
-        /// </summary>
-        public static double? ToNearestLowerMultipleOfInterval(this double? value, double interval)
+        /// A margin is taken off before rounding, so 5 with margin 1 gives 0. The lower limit
+        /// applies to the margin, not to the rounding: the result is always a multiple.
+        /// </summary>
+        public static double? ToNearestLowerMultipleOfInterval(this double? value, double interval, double margin = 0, double? lowerLimit = null)
         {
             if (!value.HasValue)
             {
@@ -47,13 +55,16 @@
 
             // Decimal arithmetic keeps multiples of fractional intervals (0.1, 0.2) exact.
             var decimalInterval = (decimal)interval;
-            return (double)(Math.Floor((decimal)value.Value / decimalInterval) * decimalInterval);
+            var lowestValue = SubtractMargin(value, margin, lowerLimit).Value;
+            return (double)(Math.Floor((decimal)lowestValue / decimalInterval) * decimalInterval);
         }
 
         /// <summary>
         /// E.g. 12 with interval 5 gives 15, and 10 stays 10. Null stays null.
-        /// </summary>
-        public static double? ToNearestUpperMultipleOfInterval(this double? value, double interval)
+        /// A margin is added before rounding, so 10 with margin 1 gives 15. The upper limit
+        /// applies to the margin, not to the rounding: the result is always a multiple.
+        /// </summary>
+        public static double? ToNearestUpperMultipleOfInterval(this double? value, double interval, double margin = 0, double? upperLimit = null)
         {
             if (!value.HasValue)
             {
@@ -61,7 +72,8 @@
             }
 
             var decimalInterval = (decimal)interval;
-            return (double)(Math.Ceiling((decimal)value.Value / decimalInterval) * decimalInterval);
+            var highestValue = AddMargin(value, margin, upperLimit).Value;
+            return (double)(Math.Ceiling((decimal)highestValue / decimalInterval) * decimalInterval);
         }
 
         /// <summary>
@@ -144,6 +156,50 @@
             return dataPoint;
         }
 
+        /// <summary>
+        /// The value lowered by the margin, but not past the lower limit. A value already below the
+        /// limit stays where it is, as does any value when the margin is zero or less.
+        /// </summary>
+        private static double? SubtractMargin(double? value, double margin, double? lowerLimit)
+        {
+            if (!value.HasValue || margin <= 0)
+            {
+                return value;
+            }
+
+            // Decimal arithmetic keeps sums of fractions exact, e.g. 0.3 - 0.1.
+            var loweredValue = (double)((decimal)value.Value - (decimal)margin);
+            if (lowerLimit.HasValue && loweredValue < lowerLimit.Value)
+            {
+                // The limit only holds back the margin; data beyond it must stay on the axis.
+                return Math.Min(value.Value, lowerLimit.Value);
+            }
+
+            return loweredValue;
+        }
+
+        /// <summary>
+        /// The value raised by the margin, but not past the upper limit. A value already above the
+        /// limit stays where it is, as does any value when the margin is zero or less.
+        /// </summary>
+        private static double? AddMargin(double? value, double margin, double? upperLimit)
+        {
+            if (!value.HasValue || margin <= 0)
+            {
+                return value;
+            }
+
+            // Decimal arithmetic keeps sums of fractions exact, e.g. 0.1 + 0.2.
+            var raisedValue = (double)((decimal)value.Value + (decimal)margin);
+            if (upperLimit.HasValue && raisedValue > upperLimit.Value)
+            {
+                // The limit only holds back the margin; data beyond it must stay on the axis.
+                return Math.Max(value.Value, upperLimit.Value);
+            }
+
+            return raisedValue;
+        }
+
         private static IEnumerable<double?> PlottedValues(IDataPoint dataPoint)
         {
             return dataPoint is RangeDataPoint rangeDataPoint
